On the survival results panel the score climbs tick by tick, and the player can only watch. The climb happens again each time a bonus raises the total, so someone with a good score who wants to see the result or start over sits through every count.

Let the player finish a running score count early by pressing any key or mouse button, so the panel shows that count's total at once. One press should finish only the count in progress, leaving later ones to play. Without a press, the results should look, sound and pace themselves as they do today.

The survival branch of `RoundOver` shows the score through three do-while loops that are the same apart from where they sit. Each tick multiplies `inc` by 1.25, adds its truncated value to the local `score`, clamps that to `survivalMode.score`, writes the text, replays the "shake" animation, plays "UI score" and then waits on `WaitForSeconds(0.05f)`. Nothing in a loop looks at input, so its length depends on the total alone.

Some numbers make the cost concrete. For a score of 1000 the truncated steps run 1, 1, 1, 2, 3, 3, 4, 5, 7, 9 and so on, and the running sum reaches 830 after 23 ticks and is clamped to 1000 on the 24th. That is at least 1.2 seconds of waiting. If the total then rises to 4000, `inc` starts again at 1 and the further 3000 points take 29 ticks, roughly another second and a half. The growth keeps big scores from being hopeless, but the waits add up and the player has no say in them.

What I want is for a press to make the running loop jump to its total. The clamp is the natural hook: it already assigns `survivalMode.score` to `score`, so widening its condition with a flag gives the jump without a second exit path. The closing tick still writes the text, shakes the panel and plays the sound, and the while condition then ends the loop by itself. A break out of the loop would leave a partial number on the panel unless I repeated the text assignment.

The wait needs more care. `Input.anyKeyDown` is true only during the frame in which the press happens, and `WaitForSeconds(0.05f)` resumes the coroutine roughly every third frame at 60 frames per second. A check placed once per tick would lose most presses. So the wait itself has to run frame by frame and look at input on each one, counting down 0.05 seconds with `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so the pace without a press stays the same to within a frame.

I put that wait in a small coroutine, `ScoreStepWait`, that all three loops yield on, and hold the result in a private field, `skipScoreCount`, because an iterator cannot take a ref parameter to hand the result back. The alternative the code suggests is to fold the three loops into one shared count-up method. That is tempting, but it would rewrite the whole sequence for the sake of a small option, and I prefer to leave the step arithmetic, text, animation and sound exactly where they are and share only the part that is new.

The flag has to be cleared before each loop. Otherwise one press during the first count would silently finish the later ones as well, and the player would barely see the number move when a bonus arrives. Clearing it right beside the `inc` setup makes one press worth one count. The half-second pause before the last loop stays as it is and does not poll, so a press made during it has no effect and the text on screen keeps its reading time.

Take the score of 1000 again, with a press during the wait after the tenth tick, when the panel shows 36. Under the present lines the next ticks show 47, then 61, and the count goes on to tick 24. Under the new ones the wait ends in the frame of the press, the eleventh tick shows 1000, and the loop is finished.

The edge cases are mild. A score of 0 still takes one tick: `score` becomes 1, exceeds the total and is clamped back to 0, as it does now. A press during the wait after the final tick only cuts that wait short, since the total is already showing. Once the flag is set, the following wait ends without counting down, so the closing tick adds at most about a frame. A key held down from before the count does not trigger anything, because only a fresh press counts.

The one thing to check is input. `Input.anyKeyDown` comes from UnityEngine, which this file already uses, but the play tests press a named action, "UI Accept", so the game probably has its own action layer over it. I should confirm that the project keeps Unity's built-in input enabled, that a gamepad button registers as a press here, and that a simulated press in the tests does too.

A test should end a survival run with a known score, press during the first count and find the full total on the panel on the next tick, then find the following count still climbing in steps. A second run with no press should show the same sequence of numbers as today, and a score of 0 should end at 0. `SurvivalLose` is called from the attack code and needs no change, since nothing about how the results sequence is started is different.

@@ -538,7 +538,8 @@
     /// Results sequence used after LevelLose, LevelWin and SurvivalLose; every caller here passes
     /// wait as true. A loss first plays out the death animation and grave. Then MainMenu mode fills
     /// the level round-over panel and survival fills the survival panel, slides it in, and either
-    /// starts the awards or counts up and saves the survival score.
+    /// starts the awards or counts up and saves the survival score. A key or mouse press during a
+    /// survival count-up finishes that count-up at once.
     /// </summary>
     IEnumerator RoundOver(bool wait)
     {        
@@ -809,19 +810,22 @@
             // without the tier bonus.
             float originalSurvivalScore = survivalMode.score;
             int score = 0;
+            // ScoreStepWait sets skipScoreCount when the player presses something. The next tick
+            // then jumps to the total, which also ends the loop.
+            skipScoreCount = false;
             
             do
             {                
                 inc *= 1.25f;
                 score += (int)inc;
-                if (score > survivalMode.score)
+                if (skipScoreCount || score > survivalMode.score)
                 {
                     score = survivalMode.score;
                 }
                 scriptUIPlay.textSurvivalScore.text = score.ToString();
                 scriptUIPlay.animatorSurvivalPanel.Play("shake", 0, 0);
                 AudioManager.audioManager.Play("UI score", 1f);
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(ScoreStepWait());
             }
             while (score < survivalMode.score);
             
@@ -836,20 +840,21 @@
             yield return new WaitForSeconds(0.5f);
 
             // inc is reset so the next count-up starts again with small steps from where the shown
-            // score stopped.
+            // score stopped. The skip is cleared too, so one press finishes only one count-up.
             inc = 1f;
+            skipScoreCount = false;
             do
             {
                 inc *= 1.25f;
                 score += (int)inc;
-                if (score > survivalMode.score)
+                if (skipScoreCount || score > survivalMode.score)
                 {
                     score = survivalMode.score;
                 }
                 scriptUIPlay.textSurvivalScore.text = score.ToString();
                 scriptUIPlay.animatorSurvivalPanel.Play("shake", 0, 0);
                 AudioManager.audioManager.Play("UI score", 1f);
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(ScoreStepWait());
             }
             while (score < survivalMode.score);
             if (PlayGlobal.blind)
@@ -862,18 +867,19 @@
                 AudioManager.audioManager.Play("UI title menu select", 1f);
                 yield return new WaitForSeconds(0.5f);
                 inc = 1f;
+                skipScoreCount = false;
                 do
                 {
                     inc *= 1.25f;
                     score += (int)inc;
-                    if (score > survivalMode.score)
+                    if (skipScoreCount || score > survivalMode.score)
                     {
                         score = survivalMode.score;
                     }
                     scriptUIPlay.textSurvivalScore.text = score.ToString();
                     scriptUIPlay.animatorSurvivalPanel.Play("shake", 0, 0);
                     AudioManager.audioManager.Play("UI score", 1f);
-                    yield return new WaitForSeconds(0.05f);
+                    yield return StartCoroutine(ScoreStepWait());
                 }
                 while (score < survivalMode.score);
             }
@@ -889,6 +895,29 @@
             }
             // Saves after all bonuses have been added to survivalMode.score.
             GameControl.control.Save();
+        }
+    }
+
+    /// <summary>
+    /// Set by ScoreStepWait when the player presses a key or mouse button during a survival score
+    /// count-up. RoundOver clears it before each count-up starts.
+    /// </summary>
+    private bool skipScoreCount;
+
+    /// <summary>
+    /// Waits between two ticks of the survival score count-up, for 0.05 s of scaled time. Input is
+    /// checked on every frame, because anyKeyDown is only true in the frame of the press and a
+    /// single check per tick would miss it. A press sets skipScoreCount and ends the wait early.
+    /// </summary>
+    IEnumerator ScoreStepWait()
+    {
+        for (float timer = 0.05f; timer > 0f && !skipScoreCount; timer -= Time.deltaTime)
+        {
+            yield return null;
+            if (Input.anyKeyDown)
+            {
+                skipScoreCount = true;
+            }
         }
     }
 
